The calls that load trip history give an answer nobody can rely on. Filling a DataTable or DataSet returns true even when the query failed, so a broken load looks like a quiet day with no trips. The reader versions do the reverse: on a new database they create the missing table, then report failure instead of an empty history.

Make true mean the query ran and false mean it failed, for every load. A missing table should give an empty result. Single-row lookup should recover the same way. Existing calls, default queries and exceptions that reach callers today must stay.

The job here is to make the boolean from the trip loads mean one thing. At present it means two different things, depending on whether the caller asks for a reader or for a filled table, and neither meaning matches what a caller would assume. Trip history is what someone looks at after a fault, so confusing "no trips" with "could not read trips" is an expensive mistake.

The overloads that fill a DataTable or DataSet catch OleDbException and act only when the error code equals sql.mcNonTable. Any other OleDbException falls out of the catch with nothing done, and control reaches the final return true. There is no path in those four methods that returns false at all, so their return value carries no information.

The reader overloads go wrong in the opposite direction. When sql.ExcuteReader returns false they ask for the table to be created and then return false at once, without running the query again. On a new database the first load therefore counts as a failure even though the table may exist by the time the method returns. The fill overloads treat the same situation as recoverable and run Fill a second time.

The underlying cause is that the recovery logic is written out in each method. Six loads carry their own default query and their own idea of what to do after an error, and ReadTbl has one more version of the reader path. Correcting the return value in each copy would work today, but it would leave the same room for the copies to drift apart. I prefer to state the policy once per mechanism and let the public methods choose a query and a destination.

So I want two central paths. OpenReader runs the query, and on failure asks for the table and runs it once more, returning whatever the second attempt says. FillTrips does the equivalent for an adapter, but it has the error code to go on, so it creates the table only for sql.mcNonTable and returns false for any other OleDbException. I keep that difference because ExcuteReader hands back only a bool, and the reader path already requests the table on any failure.

Take LoadTbl with the date 2026-12-14, an empty strSql and an empty DataTable, and suppose Fill raises an OleDbException whose code is not sql.mcNonTable. Under the present lines the caller gets true and a table with no rows, exactly what a day without trips gives. Under the new lines the caller gets false. If the query runs and finds nothing, the answer is still true with no rows, and the two cases can finally be told apart.

Now take LoatTbl for the same date on a database without TBL_TRIP. Today the first ExcuteReader fails, the table is requested, and the caller gets false. With the new path the second ExcuteReader runs against the table just made, so assuming the creation works the caller gets true and an open reader whose first Read returns false. If the second attempt fails as well, the result is false, as it is now.

The default query texts stay as they are. An empty strSql for that day still gives SELECT * FROM TBL_TRIP WHERE sT_DATE ='2026-12-14' ORDER BY sT_DATE, sT_TIME, and the range form still includes both end dates. DayQuery and RangeQuery test only for the empty string, as the present conditions do, so a query supplied by the caller passes through untouched. Expressing a single day as a range with equal ends would save a method, but it would alter the SQL being sent for no benefit.

Exceptions need some care. The second Fill runs inside the catch block today, so if it throws, the exception reaches the caller. I leave it outside the new try so that this remains true. Turning it into false would look tidier, but the trip view calls LoadTbl and ignores the result, so that would silence an error that currently surfaces. Exceptions of other types, for instance from setting PrimaryKey when a custom query lacks the key columns, also continue to propagate.

The DataTable and DataSet forms differ in one respect that has to survive: the table form makes sT_DATE and sT_TIME the primary key, and the set form sets no key. Passing the fill step to FillTrips as an Action over the adapter keeps that difference in FillTable and FillSet while sharing the error handling. The lambdas cannot capture a ref parameter, so these helpers take the table or set by value. That is safe because the loads only fill the object and never replace it.

I also drop the OleDbCommandBuilder from the fill path. It exists to generate update commands for an adapter, but the adapter here is a local that only ever fills and never leaves the method. Nothing can use those commands, so its absence does not affect a load. The sql.mbTableCreate flag is different: it is set on the shared Sql object and other code probably reads it, so the fill path goes on setting it before creating the table, and the reader path goes on leaving it alone.

ReadTbl should recover through OpenReader too, otherwise it would be the one read left with the old rule. On a missing table its answer remains false, because the retried query finds no row. What changes is that a lookup whose first attempt fails and whose second succeeds can now return the row. Its false still covers both "no such row" and "could not read"; separating those would need a different signature, and the request does not call for that.

Compatibility looks good. Every public signature keeps its name, order and ref parameters, including the oddly spelled LoatTbl. The callers I know of pass an empty strSql and use the filled table without checking the result, so successful loads look the same to them. A reader caller does have one new case to handle: on a fresh database it now gets true and owns an open reader that it must close. The summary on LoatTbl should say so.

Tests should pin the meaning of the result rather than the helpers. A fill with a query the database rejects for a reason other than a missing table should return false, for both a DataTable and a DataSet, and a day without rows should return true. A reader load on a database without the table should return true with nothing to read, and the day after a stored trip should not include it. One check still has to be made outside these methods: whether ExcuteReader leaves the connection usable after a failure, which InsertTbl's own retry through the same Sql object suggests is probably fine.

@@ -3,8 +3,9 @@
  * and moves it to and from an OLE DB database through the shared Sql helper. Rows are keyed by the
  * date and time strings together: ReadTbl, UpdateTbl and DeleteTbl all build their WHERE clause
  * from the current sT_DATE and sT_TIME, so set those fields first. The LoadTbl overloads fetch
- * many rows for one day or a date range into a reader, a DataTable or a DataSet. Several failure
- * paths ask Sql to create the table, then either retry or report false.
+ * many rows for one day or a date range into a reader, a DataTable or a DataSet. They return true
+ * when the query ran, even if it found no rows, and false when it failed. A load that meets a
+ * missing table asks Sql to create it and runs the query once more.
  */
 namespace PMSCommon
 {
@@ -40,6 +41,88 @@
             return sValue == null ? sValue : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns a non-empty strSql as given, otherwise the query for all rows of one day.
+        /// </summary>
+        private string DayQuery(string strSql, string sDate)
+        {
+            if (strSql != "") return strSql;
+            return string.Format("SELECT * FROM {0} WHERE sT_DATE ='{1}' ORDER BY sT_DATE, sT_TIME",
+                msTblName, SqlText(sDate));
+        }
+
+        /// <summary>
+        /// Returns a non-empty strSql as given, otherwise the query for all rows of a date range.
+        /// </summary>
+        private string RangeQuery(string strSql, string sSDate, string sEDate)
+        {
+            if (strSql != "") return strSql;
+            // The range is inclusive at both ends and compares text, so dates must be stored
+            // in a fixed-width form that sorts the same as text.
+            return string.Format("SELECT * FROM {0} WHERE sT_DATE >='{1}' AND sT_DATE <= '{2}'  ORDER BY sT_DATE, sT_TIME",
+                msTblName, SqlText(sSDate), SqlText(sEDate));
+        }
+
+        /// <summary>
+        /// ExcuteReader does not say why it failed, so any failure requests the table creation
+        /// and runs the query once more. The result is that of the last attempt.
+        /// </summary>
+        private bool OpenReader(Sql sql, string strSql, ref System.Data.OleDb.OleDbDataReader ODR)
+        {
+            if (sql.ExcuteReader(strSql, ref ODR)) return true;
+
+            sql.CreateTable(msTblName);
+            return sql.ExcuteReader(strSql, ref ODR);
+        }
+
+        /// <summary>
+        /// Runs fill with an adapter for strSql. A missing table is created and fill runs once
+        /// more; any other OleDbException gives false, and the target may then be incomplete.
+        /// </summary>
+        private bool FillTrips(Sql sql, string strSql,
+            System.Action<System.Data.OleDb.OleDbDataAdapter> fill)
+        {
+            // The adapter runs on the connection held by sql.
+            System.Data.OleDb.OleDbDataAdapter OleDbDA = new System.Data.OleDb.OleDbDataAdapter(strSql, sql.mOleDbConn);
+
+            try
+            {
+                fill(OleDbDA);
+                return true;
+            }
+            catch (System.Data.OleDb.OleDbException e)
+            {
+                if (e.ErrorCode != sql.mcNonTable) return false;
+            }
+
+            // Records on the shared Sql object that a table had to be created. An exception from
+            // the second fill propagates to the caller.
+            sql.mbTableCreate = true;
+            sql.CreateTable(msTblName);
+            fill(OleDbDA);
+            return true;
+        }
+
+        private bool FillTable(Sql sql, string strSql, System.Data.DataTable DTbl)
+        {
+            return FillTrips(sql, strSql, OleDbDA =>
+            {
+                // Fill adds its rows to whatever DTbl already holds.
+                OleDbDA.Fill(DTbl);
+                // Makes date plus time the row key, matching the key used by ReadTbl, UpdateTbl
+                // and DeleteTbl.
+                DTbl.PrimaryKey = new System.Data.DataColumn[] { DTbl.Columns["sT_DATE"],
+                    DTbl.Columns["sT_TIME"]};
+            });
+        }
+
+        private bool FillSet(Sql sql, string strSql, System.Data.DataSet DS)
+        {
+            // With no table name given, Fill puts the rows in a table named "Table". Unlike
+            // FillTable, no primary key is set.
+            return FillTrips(sql, strSql, OleDbDA => OleDbDA.Fill(DS));
+        }
+
         public void ClearTbl()
         {
             sT_DATE = "";
@@ -50,175 +133,43 @@
         }
 
         /// <summary>
-        /// A non-empty strSql is run as given and sDate is ignored. On a false result the table
-        /// creation is requested but the query is not retried, so ODR must not be read. On true the
-        /// caller owns ODR and must close it.
+        /// A non-empty strSql is run as given and sDate is ignored. On false the query failed even
+        /// after the table creation was requested, so ODR must not be read. On true the caller owns
+        /// ODR and must close it, also when it holds no rows.
         /// </summary>
         public bool LoatTbl(Sql sql, string sDate, string strSql, 
             ref System.Data.OleDb.OleDbDataReader ODR)
         {
-            if (strSql == "")
-            {
-                strSql = string.Format("SELECT * FROM {0} WHERE sT_DATE ='{1}' ORDER BY sT_DATE, sT_TIME", 
-                    msTblName, SqlText(sDate));
-            }
-
-            if (false == sql.ExcuteReader(strSql, ref ODR))
-            {
-                sql.CreateTable(msTblName);
-                return false;
-            }
-            return true;
+            return OpenReader(sql, DayQuery(strSql, sDate), ref ODR);
         }
 
         public bool LoadTbl(Sql sql, string sSDate, string sEDate, string strSql,
             ref System.Data.OleDb.OleDbDataReader ODR)
         {
-            if (strSql == "")
-            {
-                // The range is inclusive at both ends and compares text, so dates must be stored
-                // in a fixed-width form that sorts the same as text.
-                strSql = string.Format("SELECT * FROM {0} WHERE sT_DATE >='{1}' AND sT_DATE <= '{2}'  ORDER BY sT_DATE, sT_TIME", 
-                    msTblName, SqlText(sSDate), SqlText(sEDate));
-            }
-
-            if (false == sql.ExcuteReader(strSql, ref ODR))
-            {
-                sql.CreateTable(msTblName);
-                return false;
-            }
-            return true;
+            return OpenReader(sql, RangeQuery(strSql, sSDate, sEDate), ref ODR);
         }
 
         public bool LoadTbl(Sql sql, string sDate, string strSql,
             ref System.Data.DataTable DTbl)
         {
-            if (strSql == "")
-            {
-                strSql = string.Format("SELECT * FROM {0} WHERE sT_DATE ='{1}' ORDER BY sT_DATE, sT_TIME", 
-                    msTblName, SqlText(sDate));
-            }
-
-            // The adapter runs on the connection held by sql.
-            System.Data.OleDb.OleDbDataAdapter OleDbDA = new System.Data.OleDb.OleDbDataAdapter(strSql, sql.mOleDbConn);
-            System.Data.OleDb.OleDbCommandBuilder OleDbCommandBuilder = new System.Data.OleDb.OleDbCommandBuilder(OleDbDA);
-
-            try
-            {
-                // Fill adds its rows to whatever DTbl already holds.
-                OleDbDA.Fill(DTbl);
-                // Makes date plus time the row key, matching the key used by ReadTbl, UpdateTbl
-                // and DeleteTbl.
-                DTbl.PrimaryKey = new System.Data.DataColumn[] { DTbl.Columns["sT_DATE"], 
-                    DTbl.Columns["sT_TIME"]};
-            }
-            catch (System.Data.OleDb.OleDbException e)
-            {
-                // Only the error code equal to sql.mcNonTable is handled. Any other OleDbException
-                // is swallowed and the method still returns true, while an exception from the
-                // retry Fill propagates to the caller.
-                if (e.ErrorCode == sql.mcNonTable)
-                {
-                    // Records on the shared Sql object that a table had to be created.
-                    sql.mbTableCreate = true;
-                    sql.CreateTable(msTblName);
-                    OleDbDA.Fill(DTbl);
-                    DTbl.PrimaryKey = new System.Data.DataColumn[] { DTbl.Columns["sT_DATE"], 
-                        DTbl.Columns["sT_TIME"]};
-                }
-            }
-            // True comes back whether or not rows were loaded, so callers must inspect DTbl
-            // itself.
-            return true;
+            return FillTable(sql, DayQuery(strSql, sDate), DTbl);
         }
 
         public bool LoadTbl(Sql sql, string sSDate, string sEDate, string strSql,
             ref System.Data.DataTable DTbl)
         {
-            if (strSql == "")
-            {
-                strSql = string.Format("SELECT * FROM {0} WHERE sT_DATE >='{1}' AND sT_DATE <= '{2}'  ORDER BY sT_DATE, sT_TIME",
-                    msTblName, SqlText(sSDate), SqlText(sEDate));
-            }
-
-            System.Data.OleDb.OleDbDataAdapter OleDbDA = new System.Data.OleDb.OleDbDataAdapter(strSql, sql.mOleDbConn);
-            System.Data.OleDb.OleDbCommandBuilder OleDbCommandBuilder = new System.Data.OleDb.OleDbCommandBuilder(OleDbDA);
-
-            try
-            {
-                OleDbDA.Fill(DTbl);
-                DTbl.PrimaryKey = new System.Data.DataColumn[] { DTbl.Columns["sT_DATE"], 
-                    DTbl.Columns["sT_TIME"]};
-            }
-            catch (System.Data.OleDb.OleDbException e)
-            {
-                if (e.ErrorCode == sql.mcNonTable)
-                {
-                    sql.mbTableCreate = true;
-                    sql.CreateTable(msTblName);
-                    OleDbDA.Fill(DTbl);
-                    DTbl.PrimaryKey = new System.Data.DataColumn[] { DTbl.Columns["sT_DATE"], 
-                        DTbl.Columns["sT_TIME"]};
-                }
-            }
-            return true;
+            return FillTable(sql, RangeQuery(strSql, sSDate, sEDate), DTbl);
         }
 
         public bool LoadTbl(Sql sql, string sDate, string strSql,
             ref System.Data.DataSet DS)
         {
-            if (strSql == "")
-            {
-                strSql = string.Format("SELECT * FROM {0} WHERE sT_DATE ='{1}' ORDER BY sT_DATE, sT_TIME", 
-                    msTblName, SqlText(sDate));
-            }
-
-            System.Data.OleDb.OleDbDataAdapter OleDbDA = new System.Data.OleDb.OleDbDataAdapter(strSql, sql.mOleDbConn);
-            System.Data.OleDb.OleDbCommandBuilder OleDbCommandBuilder = new System.Data.OleDb.OleDbCommandBuilder(OleDbDA);
-
-            try
-            {
-                // With no table name given, Fill puts the rows in a table named "Table". Unlike
-                // the DataTable overloads, no primary key is set.
-                OleDbDA.Fill(DS);
-            }
-            catch (System.Data.OleDb.OleDbException e)
-            {
-                if (e.ErrorCode == sql.mcNonTable)
-                {
-                    sql.mbTableCreate = true;
-                    sql.CreateTable(msTblName);
-                    OleDbDA.Fill(DS);
-                }
-            }
-            return true;
+            return FillSet(sql, DayQuery(strSql, sDate), DS);
         }
         public bool LoadTbl(Sql sql, string sSDate, string sEDate, string strSql,
             ref System.Data.DataSet DS)
         {
-            if (strSql == "")
-            {
-                strSql = string.Format("SELECT * FROM {0} WHERE sT_DATE >='{1}' AND sT_DATE <= '{2}'  ORDER BY sT_DATE, sT_TIME",
-                    msTblName, SqlText(sSDate), SqlText(sEDate));
-            }
-
-            System.Data.OleDb.OleDbDataAdapter OleDbDA = new System.Data.OleDb.OleDbDataAdapter(strSql, sql.mOleDbConn);
-            System.Data.OleDb.OleDbCommandBuilder OleDbCommandBuilder = new System.Data.OleDb.OleDbCommandBuilder(OleDbDA);
-
-            try
-            {
-                OleDbDA.Fill(DS);
-            }
-            catch (System.Data.OleDb.OleDbException e)
-            {
-                if (e.ErrorCode == sql.mcNonTable)
-                {
-                    sql.mbTableCreate = true;
-                    sql.CreateTable(msTblName);
-                    OleDbDA.Fill(DS);
-                }
-            }
-            return true;
+            return FillSet(sql, RangeQuery(strSql, sSDate, sEDate), DS);
         }
 
         public bool ReadTbl(Sql sql)
@@ -228,7 +179,7 @@
             System.Data.OleDb.OleDbDataReader ODR = null;
             // The lookup key comes from the fields already set on this instance.
             strSql = string.Format("SELECT * FROM {0} WHERE sT_DATE = '{1}' AND sT_TIME = '{2}'", msTblName, SqlText(sT_DATE), SqlText(sT_TIME));
-            if (true == sql.ExcuteReader(strSql, ref ODR))
+            if (OpenReader(sql, strSql, ref ODR))
             {
                 // Only the first matching row is copied. When there is none, the fields keep their
                 // current values and the method returns false.
@@ -247,7 +198,6 @@
             }
             else
             {
-                sql.CreateTable(msTblName);
                 bRet = false;
             }
             return bRet;
